A quest row cannot be updated in place. If the same row is given a quest a second time, its reward icons pile up next to the ones already there, and the progress bar jumps straight to the new length, so the player easily misses that anything moved. We want a row to be safe to refresh: rewards should appear once however often the quest is applied, and when the quest already on display has gained progress, the bar should grow smoothly to its new length. First-time display must look as it does today.

ApplyQuest is written as though each row receives a quest exactly once. It stores the quest, and for every reward item it creates a new "RewardItem" object and parents it under the reward list. Nothing in that path looks at what an earlier call may have left behind. The progress bar is simpler still: the filler's sizeDelta is assigned directly from the quest's share of its amount, so whatever width was showing is replaced at once.

The consequence is easy to trace. Take a quest with two reward items, Progress 1 and Amount 4. The first call creates two holders and sets the filler to 200 * 1f / 4, which is 50 wide. If Progress then becomes 3 and the row is given the quest again, two more holders go under the same list, so four icons show for two rewards. The filler goes from 50 to 150 between one frame and the next, and nothing draws the eye to it.

With the new behaviour the second call first discards the two holders from the first call and then builds two fresh ones, so the list still holds two. The width target is still 150, but the filler travels there from 50 over 0.4 seconds. With a smooth step, a quarter of the way through it is about 65.6 wide, halfway it is 100, and at the end it is set to exactly 150.

The two halves belong together. Animating growth only makes sense if a row can be given its quest more than once, and giving it the quest more than once is not usable while rewards accumulate. Adding the animation alone would invite the very call that breaks the reward list, so I treat both as one thing: making ApplyQuest a proper refresh.

For the rewards I keep my own list of the holders this view creates, instead of destroying every child of the reward list. The list object comes from a layout I should not make assumptions about; it may contain a spacer or some decoration placed there by hand. Tracking only what ApplyQuest itself made leaves such children alone. I also considered keeping the old icons when the quest is the same object, but its reward could have changed in between, and rebuilding is the simpler rule to trust.

Unity's Destroy takes effect at the end of the frame, which matters here. If I only called Destroy, old and new holders would sit side by side for the current frame and the horizontal layout could space all of them. Deactivating each holder before destroying it takes it out of the layout immediately, because layout groups ignore inactive children. The reward views live under their holders, so they probably go with them; if the reward factory pools its views, that needs checking, since a pooled view would be destroyed too.

The view has to distinguish a refresh from a row being reused for another quest. Growing the bar from one quest's width to another's would suggest progress the player never made. The stored quest already gives me the previous one, so I compare references before overwriting it. On the first call the field is null, the comparison is false, and the bar is set directly, just as it is today.

Reference comparison has a limit I accept knowingly. If the quests service hands out a new object for every update, the row treats each as a different quest and sets the width at once. The rewards are still correct in that case; only the motion is absent. Matching on the description key and amount would catch it, but two separate quests could share both, and a false match is worse than a missing animation. Which of the two the service does still has to be checked.

For the starting width I read the filler's current sizeDelta rather than remember an earlier progress value. That is the width this view itself wrote, so it is precisely what the player sees. It also covers a second refresh arriving mid-animation: if the filler is at 100 on its way to 150 and the target becomes 200, it carries on from 100 instead of snapping back or leaping ahead.

Only growth is animated. If the target is equal to or below the displayed width, for instance after a quest resets, the filler is set straight away, since a bar sliding backwards reads as a loss. The same comparison deals with an Amount of zero and no progress: the division gives a NaN, no greater-than comparison with NaN is true, and the value is assigned directly as it is now. I leave the width formula itself as it is, including the cast to float ahead of the division.

The coroutine has to run on something that is certainly a MonoBehaviour and is active whenever the bar is on display. The filler's Image meets both needs. Starting a coroutine on an inactive object logs an error and does nothing, so I check isActiveAndEnabled first and set the width directly otherwise. That covers a bar that is hidden, or a whole row that is switched off when the refresh arrives.

Unity also stops coroutines when their object is deactivated, so a row closed halfway through would otherwise come back with its filler stuck at an intermediate width. OnDisable therefore finishes any running fill by stopping it and writing the target width. When no fill is running it does nothing, so the usual disable path still just removes the claim listener and calls the base. I use unscaled time so that a paused time scale cannot leave the bar hanging either.

The numbers 200 and 22 become named constants, because the width is now computed in one place and written in another, and the height has to agree every time the filler is resized. The progress text is not animated; it shows the true count immediately, so the player can read the exact figure while the bar catches up. The comment on the stored quest also needs to mention its second use, and the file header should say that repeated calls are supported.

A play mode test should pin down a few things. Applying a quest with two rewards twice leaves two active holders under the list. A first application at 3 of 4 gives a width of 150 immediately. Refreshing the same object from 1 to 3 of 4 leaves the width below 150 on the first frame and at exactly 150 once the duration has passed. Applying a different quest sets its width at once, even with a fill in progress, and disabling the row mid-fill leaves the filler at its target.

@@ -6,7 +6,13 @@
  * blocks are visible, and the progress bar. The quest passed to ApplyQuest is kept in a field
  * because the claim handler later passes that same object to IQuestsService.ClaimReward, so
  * ApplyQuest has to run before the button can usefully be clicked.
+ *
+ * ApplyQuest can be called again on the same row. The reward views of the previous call are
+ * replaced, and if the quest is the same object and its progress has grown, the progress bar
+ * grows from the width on screen to the new one instead of jumping there.
  */
+using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using SmartLocalization.Scripts.uGUI;
 using NORLAVEX.Core.ZenjectUi.Presenters;
@@ -49,9 +55,26 @@
         
         
         /// <summary>
-        /// Last quest given to ApplyQuest; OnClaimReward sends this object to the quests service.
+        /// Last quest given to ApplyQuest; OnClaimReward sends this object to the quests service,
+        /// and ApplyQuest compares it with the next quest to tell a refresh from another quest.
         /// </summary>
         private IQuestInfo _questInfo;
+
+        private const float ProgressFillerFullWidth = 200f;
+        private const float ProgressFillerHeight = 22f;
+        private const float ProgressFillDuration = 0.4f;
+
+        /// <summary>
+        /// Holders created by the last ApplyQuest, so that the next one can replace them without
+        /// touching any other child of the reward list.
+        /// </summary>
+        private readonly List<GameObject> _rewardHolders = new List<GameObject>();
+
+        /// <summary>
+        /// Width the progress filler has, or is growing to while _progressFillRoutine is set.
+        /// </summary>
+        private float _progressFillTarget;
+        private Coroutine _progressFillRoutine;
 
         public override void BindComponents()
         {
@@ -78,7 +101,12 @@
 
         public void ApplyQuest(IQuestInfo questInfo)
         {
+            // Compared before the field is overwritten: only progress made on the quest already
+            // on display is animated, never the step from one quest to another.
+            var isRefresh = ReferenceEquals(_questInfo, questInfo);
             _questInfo = questInfo;
+
+            ClearRewardItems();
             
             // A master quest shows the master background in place of the icon, so the icon sprite
             // is only loaded for non-master quests.
@@ -104,6 +132,7 @@
                     var item = new GameObject("RewardItem", typeof(RectTransform));
                     item.GetComponent<RectTransform>().sizeDelta = new Vector2(60, 60);
                     item.transform.SetParent(_rewardList.transform);
+                    _rewardHolders.Add(item);
                     // SetParent keeps the world transform by default, which can change the local
                     // scale, so the scale is reset after parenting.
                     item.transform.localScale = Vector3.one;
@@ -131,10 +160,10 @@
                     questInfo.MasterQuest
                         ? "UI/ProgressBars/pb_yellow"
                         : "UI/ProgressBars/pb_green");
-            // Filler width is 200 times the share done, with the cast done before the division so
-            // the share is not truncated; Progress 3 of Amount 4 gives 600f / 4 = 150 by 22.
-            _progressFillerRect.sizeDelta =
-                new Vector2(200 * (float)questInfo.Progress / questInfo.Amount, 22);
+            // Filler width is the full width times the share done, with the cast done before the
+            // division so the share is not truncated; Progress 3 of Amount 4 gives 600f / 4 = 150.
+            var fillerWidth = ProgressFillerFullWidth * (float)questInfo.Progress / questInfo.Amount;
+            ShowProgressFill(fillerWidth, isRefresh);
         }
 
         protected override void OnEnable()
@@ -149,6 +178,14 @@
         protected override void OnDisable()
         {
             _claimButton.onClick.RemoveListener(OnClaimReward);
+
+            // Deactivation stops the coroutine, so a fill in progress is completed here; otherwise
+            // the row would come back with the filler stuck at an intermediate width.
+            if (_progressFillRoutine != null)
+            {
+                StopProgressFill();
+                SetProgressFillerWidth(_progressFillTarget);
+            }
         
             base.OnDisable();
         }
@@ -156,6 +193,67 @@
         private void OnClaimReward()
         {
             _questsService.ClaimReward(_questInfo);
+        }
+
+        private void ClearRewardItems()
+        {
+            foreach (var holder in _rewardHolders)
+            {
+                // Destroy only takes effect at the end of the frame; an inactive holder is left
+                // out of the layout at once.
+                holder.SetActive(false);
+                Object.Destroy(holder);
+            }
+
+            _rewardHolders.Clear();
+        }
+
+        private void ShowProgressFill(float width, bool animateGrowth)
+        {
+            StopProgressFill();
+            _progressFillTarget = width;
+
+            // Starting from the width on screen lets a refresh during a fill carry on smoothly.
+            // A coroutine cannot be started on an inactive filler, so a hidden bar is set directly.
+            var shownWidth = _progressFillerRect.sizeDelta.x;
+            if (animateGrowth && width > shownWidth && _progressFillerImage.isActiveAndEnabled)
+            {
+                _progressFillRoutine =
+                    _progressFillerImage.StartCoroutine(AnimateProgressFill(shownWidth));
+                return;
+            }
+
+            SetProgressFillerWidth(width);
+        }
+
+        private IEnumerator AnimateProgressFill(float startWidth)
+        {
+            // Unscaled time keeps the bar moving even if the game's time scale is zero.
+            for (var elapsed = 0f; elapsed < ProgressFillDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                SetProgressFillerWidth(Mathf.SmoothStep(
+                    startWidth, _progressFillTarget, elapsed / ProgressFillDuration));
+                yield return null;
+            }
+
+            SetProgressFillerWidth(_progressFillTarget);
+            _progressFillRoutine = null;
+        }
+
+        private void StopProgressFill()
+        {
+            if (_progressFillRoutine == null)
+            {
+                return;
+            }
+
+            _progressFillerImage.StopCoroutine(_progressFillRoutine);
+            _progressFillRoutine = null;
+        }
+
+        private void SetProgressFillerWidth(float width)
+        {
+            _progressFillerRect.sizeDelta = new Vector2(width, ProgressFillerHeight);
         }
     }
 }
